Holding the GearVR Cancel button opens the platform menu after 0.75 s, but the player sees nothing while holding it. A press let go between 0.25 and 0.75 s does nothing at all, so it looks as if the button is broken. Both durations are also fixed in code and cannot be tuned per prefab.

Let the Manager prefab carry an optional image that fills as the hold nears the menu, without flashing on a quick back press. Make both durations adjustable in the Inspector, never allowing a menu hold shorter than the back press. Prefabs left untouched must behave as today.

The Cancel handling in Update has three outcomes, depending on how long the button is held. Up to 0.25 s a release counts as back, from 0.75 s the platform menu opens while the button is still down, and a release in between only resets the flags. That middle band is deliberate, since it stops a slow back press from leaving a scene, but the player gets no hint that it exists.

The cause is that the hold is only ever compared with a limit. The code knows the elapsed time on every frame, through Time.realtimeSinceStartup minus pressTime, yet nothing turns it into something a person can see. Someone who lets go after half a second cannot tell that another quarter of a second would have opened the menu.

The second awkwardness is that the limits are literals. The 0.25 appears in two conditions, one for CaptianRoom_01 and one for every other scene, and the 0.75 in a third. An indicator adds a fourth reader of the same numbers, because it has to start where back ends and finish where the menu opens. Keeping loose literals in step across four spots is how they drift apart, so I want one field for each limit, serialized so they can be tuned on the prefab.

For the image I considered looking it up by a path, as the object already does for fpsText with "CameraCursor/Canvas/Text". That ties the feature to one hierarchy and to a child name that has to be invented and then kept. A serialized reference suits an optional piece better: a prefab that wants feedback assigns an Image, and one that does not leaves the field empty. The Manager prefab is instantiated from Resources by the start-up code, so whatever is set on it arrives with every new instance.

Because the object survives scene loads, the image ought to be one of its own children. An image belonging to a scene would vanish with that scene, so the field's comment says this. If the reference is ever missing or destroyed, the indicator code simply skips its work and the button keeps functioning.

The fill should not begin at the moment of the press. If it did, every quick back press would flash a sliver of it, which is noise on the most common action. I start it once the back limit has passed, which also gives its appearance a meaning: from here on a release no longer goes back. The fill then runs from zero at the back limit to one at the menu limit, and Mathf.InverseLerp gives exactly that, clamped at both ends.

Take a press at 10.0 s that is still held at 10.5 s, with the default limits. Today the elapsed 0.5 s satisfies neither condition, and nothing shows. With the change it still triggers no action, but the image is enabled with a fill of (0.5 - 0.25) / (0.75 - 0.25), which is 0.5. If the player releases there, the flags are cleared as they are now and the image disappears in the same Update. At 0.1 s elapsed the image stays hidden, and a release at that point still counts as back.

Now suppose a prefab sets the menu limit to 1.25 s. An elapsed 0.75 s opens the menu under the present condition. Under the new one it does not, and the image stands at 0.5, halfway there. The menu opens at 1.25 s instead, and pressDown is cleared just before the call, so the release that follows takes no back action.

The order within the frame matters. I refresh the indicator at the end of Update, after both the long-press check and the release check have run. Either of them clears pressDown when it acts, and the indicator is shown only while pressDown and pressHold are both set, so it cannot linger for a frame over the platform menu or after a release. The hold is measured in real time rather than scaled time, so the fill keeps moving even if the game sets timeScale to zero.

Adjustable limits bring one way to go wrong: a menu limit below the back limit. The menu would then open inside the back window and the fill range would run backwards. OnValidate raises the menu limit to at least the back limit and keeps the back limit from going negative whenever the values are edited. Equal limits remain legal; the menu check comes first and clears pressDown, so the middle band simply disappears. Nothing in the game appears to need these values changed at run time, so the fields stay private.

Start has to prepare the image, since an artist will probably leave it visible in the prefab while placing it. I disable it there, before the first Update, and set its type to Filled, because fillAmount has no visible effect on the other image types. The fill method and the sprite remain the prefab's choice, so it can be a ring or a bar. The initializers are 0.25f and 0.75f, so a prefab that has never stored these fields gets the same limits as now, and the comparisons keep their directions: at most the back limit, at least the menu limit.

A check should pin down the boundaries with default values: a release at 0.2 s goes back and never shows the image, one at 0.5 s shows it half full and then hides it without any action, and a hold to 0.75 s opens the menu once and hides it. The same three cases with no image assigned should give the same actions and raise no error. The GameState condition on back must still apply outside CaptianRoom_01. It is also worth entering a menu limit of 0.1 in the Inspector and seeing it rise to the back limit.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that survives scene loads and drives two things. It starts a delayed fade-in
  * whenever GameSceneManager raises its Fade flag. It also turns the GearVR Cancel button into
  * either a long-press platform menu or a short-press back action. The press time and the down and
- * hold flags persist across frames, so Update can measure how long Cancel has been held.
+ * hold flags persist across frames, so Update can measure how long Cancel has been held. An
+ * optional image fills up while a press is on its way to the platform menu.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     private float pressTime;
     private bool pressDown;
     private bool pressHold;
+    /// <summary>
+    /// Longest Cancel press, in seconds, that still counts as back.
+    /// </summary>
+    [SerializeField]
+    private float backPressTime = 0.25f;
+    /// <summary>
+    /// How long Cancel has to be held, in seconds, to open the platform menu.
+    /// </summary>
+    [SerializeField]
+    private float menuPressTime = 0.75f;
+    /// <summary>
+    /// Optional image that fills while Cancel is held towards the platform menu. Leave it empty
+    /// for no feedback. It should be a child of this object, so that it survives scene loads too.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Image holdIndicator = null;
     void Awake()
     {
         PreSceneIndex = SceneIndex = Application.loadedLevel;
@@ -30,12 +47,49 @@
     }
     void Start()
     {
+        if (holdIndicator != null)
+        {
+            // fillAmount only shows on a filled image.
+            holdIndicator.type = UnityEngine.UI.Image.Type.Filled;
+            holdIndicator.enabled = false;
+        }
         if (fpsText != null)
         {
             // Start runs after StartGameManager has set ShowFPS on the freshly instantiated
             // object, so that value is the one applied here.
             fpsText.GetComponent<UnityEngine.UI.Text>().enabled = this.ShowFPS;
         }
+    }
+    // Keeps the durations in a usable order when they are edited in the Inspector.
+    void OnValidate()
+    {
+        backPressTime = Mathf.Max(0f, backPressTime);
+        menuPressTime = Mathf.Max(backPressTime, menuPressTime);
+    }
+    /// <summary>
+    /// Seconds since Cancel was last pressed, independent of the time scale.
+    /// </summary>
+    private float GetPressedTime()
+    {
+        return Time.realtimeSinceStartup - pressTime;
+    }
+    /// <summary>
+    /// Shows the hold progress once a release no longer counts as back, so a quick back press
+    /// never flashes the image. The fill runs from 0 at backPressTime to 1 at menuPressTime.
+    /// </summary>
+    private void UpdateHoldIndicator()
+    {
+        if (holdIndicator == null)
+        {
+            return;
+        }
+        float pressedTime = GetPressedTime();
+        bool show = pressHold && pressDown && pressedTime > backPressTime;
+        if (show)
+        {
+            holdIndicator.fillAmount = Mathf.InverseLerp(backPressTime, menuPressTime, pressedTime);
+        }
+        holdIndicator.enabled = show;
     }
     // Update is called once per frame
     void Update()
@@ -57,21 +111,21 @@
             pressHold = JoystickManager.GearVR_Cancel;
         }
 
-        // Long press: after 0.75 s held, this opens the platform menu and clears pressDown, so the
-        // following release skips the back action.
-        if (pressHold&&pressDown && (Time.realtimeSinceStartup - pressTime) >= 0.75f)
+        // Long press: after menuPressTime held, this opens the platform menu and clears pressDown,
+        // so the following release skips the back action.
+        if (pressHold&&pressDown && GetPressedTime() >= menuPressTime)
         {
             pressDown = false;
             OVRManager.PlatformUIGlobalMenu();
         }
 
-        // A release within 0.25 s of the press counts as back. A release between 0.25 and 0.75 s
-        // only resets the flags.
+        // A release within backPressTime of the press counts as back. A release between
+        // backPressTime and menuPressTime only resets the flags.
         if (JoystickManager.GearVR_Cancel_Up && pressDown)
         {
             if (Application.loadedLevelName == "CaptianRoom_01")
             {
-                if ((Time.realtimeSinceStartup - pressTime) <= 0.25f)
+                if (GetPressedTime() <= backPressTime)
                 {
                     OVRManager.instance.ReturnToLauncher();
                 }
@@ -80,7 +134,7 @@
             {
                 // Outside that scene, back changes the game mode unless the scene data returned
                 // for -1 has GameState 2.
-                bool back = (Time.realtimeSinceStartup - pressTime) <= 0.25f && GameSceneManager.GetInstance().GetSceneIdData(-1).GameState != 2;
+                bool back = GetPressedTime() <= backPressTime && GameSceneManager.GetInstance().GetSceneIdData(-1).GameState != 2;
                 if (back)
                 {
                     MenuController.instance.ChangeGameMode();
@@ -89,6 +143,9 @@
             pressDown = false;
             pressHold = false;
         }
+
+        // Runs last, so the image hides in the same frame as a release or the opened menu.
+        UpdateHoldIndicator();
 
 
     }
